The text form of a flight date cannot be chosen. Reading follows whatever culture the host runs under, so a day-first date such as 03/04/2024 can silently become the wrong day, and writing always yields yyyy-MM-dd, which loses the time of day. Let whoever sets up the converter choose one flight date format that applies in both directions and does not depend on the host culture. Refuse a format that cannot carry year, month and day, and when a date does not match the chosen format, say which request is at fault. Without a chosen format, results stay as they are.

The two directions of this converter treat the flight date differently. FromRequest hands request.FlightDate to System.DateTime.Parse with no culture argument, so the current culture of the thread decides what the text means. ToRequest writes entity.FlightDateTime with the fixed pattern yyyy-MM-dd. Nothing lets the person who sets up the converter say what the text on the request side looks like.

The reading side is the worse of the two, because it can be wrong without failing. Take a FlightDate of "03/04/2024". Under en-US the present line gives 4 March 2024, under en-GB it gives 3 April 2024, and neither raises an error. Only when the day is above 12 does a mismatch show itself as a FormatException. A form that sends day-first dates therefore depends on how the host is configured.

The writing side has a milder gap. An entity with FlightDateTime of 3 April 2024 18:45 comes out as "2024-04-03", and the summary on ToRequest already admits that the time is dropped and reads back as midnight. That is a sensible default for a date field, but a form that wants the departure time has no way to ask for it.

I want one setting that covers both directions, since a format used only for reading or only for writing would let the two sides drift apart. I make it a public property, FlightDateFormat, which is null until someone sets it. Null means exactly the calls that stand there today: DateTime.Parse on the way in and the yyyy-MM-dd pattern on the way out. Existing users see no difference in values or exceptions.

The obvious alternative is a second constructor that takes the format next to the seat converter. I decide against it because the seat converter is injected, and some containers pick the longest constructor and would then fail to resolve a plain string. How this class is registered still has to be checked, but a property leaves the only constructor alone and works with any registration. The other alternative, simply switching the default to the invariant culture, would change what day-first hosts get today, so it is not mine to make here.

With a format set, both directions use CultureInfo.InvariantCulture. That matters beyond day and month order: a slash in a custom format stands for the culture's date separator, and some cultures count years in another calendar. With "dd/MM/yyyy" set, "03/04/2024" becomes 3 April 2024 on every host, and the same entity is written back as "03/04/2024". With "yyyy-MM-dd HH:mm" set, the 18:45 flight is written as "2024-04-03 18:45" and reads back with its time intact.

A free-form string invites typing mistakes, and date formats have nasty ones. In "dd/mm/yyyy" the lower-case mm means minutes, so every date would lose its month while still looking plausible. "yyyy-MM-DD" prints the letters DD instead of a day. I would rather have this surface when the format is assigned than in the data, so the setter tries the format on a sample date and demands the same date back.

The sample is 25 November 2001. A day of 25 and a month of 11 both differ from the value 1 that parsing assumes for a missing part, and a past year cannot be confused with the current year that a format without a year falls back to. For "dd/mm/yyyy" the sample prints as "25/00/2001" and reads back as 25 January 2001, so it is refused. An empty string is refused too, because the text it prints cannot be read back with it. A format that is not valid at all makes ToString throw FormatException; I turn that into the same refusal, so the setter fails in one way, with ArgumentException, and keeps the previous value.

The check compares dates only. A format without any time part passes, as it should, since that is what the default does. It also means that a twelve-hour format without an AM/PM marker passes, although it cannot tell morning from evening. I accept that: the promise is about year, month and day, and the property's summary says so.

When a text does not match the chosen format, I use TryParseExact and throw a FormatException that carries the text, the request Id and the format. The type is the one that an unparsable string already produces by default. The header comment says that FromRequests applies FromRequest to each element of a list, so a bare parse error there gives no clue which record is bad, and the Id answers that. One difference is worth knowing: with a format set, a null FlightDate also ends in this FormatException, whereas DateTime.Parse throws ArgumentNullException for it, and still does when no format is set.

Each of the two conversion helpers copies the format into a local before testing it for null, so a change of the property in the middle of a call cannot lead to a null format being used. I still expect the property to be set once, during setup. The comments need care as well: the summaries on FromRequest and ToRequest state the current culture and yyyy-MM-dd as plain facts, which then hold only for the default, and the header should mention the setting.

Tests should pin the default first: with no format, 3 April 2024 18:45 gives "2024-04-03", and parsing still follows the current culture. Then, with "dd/MM/yyyy" and the thread culture set to en-US, "03/04/2024" should give 3 April and survive the way back. "dd/mm/yyyy", "yyyy-MM-DD" and the empty string should each raise ArgumentException and leave the earlier format in place, while assigning null should restore the default. Lastly, "2024-04-03" under "dd/MM/yyyy" should raise a FormatException whose message contains the request Id.

@@ -2,9 +2,11 @@
  * Converts additional-crew records between the request form and the data model in both directions,
  * copying flight, status and process fields directly. Seat mapping is handed to the injected seat
  * converter in both directions, and the crew block is copied only when it is present. FromRequests
- * applies FromRequest to each element of a list.
+ * applies FromRequest to each element of a list. The text form of the flight date can be set with
+ * FlightDateFormat, which then holds for both directions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gardaria.Employee.Notify.Api.Entities.Request.AdditionalCrew;
 using Gardaria.Employee.Notify.Converter.IRequestConverter;
@@ -25,9 +27,33 @@
         {
             _seatRequestConverter = seatConverter;
         }
+
+        private string _flightDateFormat;
+
         /// <summary>
-        /// FlightDate is parsed with DateTime.Parse under the current culture, so an unparsable
-        /// string throws FormatException. A null Status or Process throws NullReferenceException,
+        /// Format of the flight date text in both directions, applied under the invariant culture.
+        /// Null, the default, writes yyyy-MM-dd and parses under the current culture. A format that
+        /// does not keep year, month and day is refused with ArgumentException; the time of day is
+        /// not checked.
+        /// </summary>
+        public string FlightDateFormat
+        {
+            get { return _flightDateFormat; }
+            set
+            {
+                if (value != null && !KeepsDate(value))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Flight date format '{0}' does not keep year, month and day.", value), "value");
+                }
+                _flightDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// FlightDate is parsed with FlightDateFormat, or with DateTime.Parse under the current
+        /// culture when no format is set; either way an unparsable string throws FormatException.
+        /// A null Status or Process throws NullReferenceException,
         /// while a null LegCode becomes an empty string.
         /// </summary>
         public AdditionalCrew FromRequest(AdditionalCrewRequest request)
@@ -36,7 +62,7 @@
             {
                 Id = request.Id,
                 CreatedOn = request.CreatedOn,
-                FlightDateTime = System.DateTime.Parse(request.FlightDate),
+                FlightDateTime = ParseFlightDate(request),
                 LegCode = request.LegCode ?? string.Empty,
                 DepartureAirport = request.Departure,
                 FlightNumber = request.FlightNumber,
@@ -77,8 +103,9 @@
         }
 
         /// <summary>
-        /// The flight date is written with the yyyy-MM-dd pattern, so any time of day in
-        /// FlightDateTime is dropped and FromRequest later reads it back as midnight.
+        /// The flight date is written with FlightDateFormat. When no format is set the yyyy-MM-dd
+        /// pattern is used, so any time of day in FlightDateTime is dropped and FromRequest later
+        /// reads it back as midnight.
         /// </summary>
         public AdditionalCrewRequest ToRequest(AdditionalCrew entity)
         {
@@ -86,7 +113,7 @@
             {
                 Id = entity.Id,
                 CreatedOn = entity.CreatedOn,
-                FlightDate = entity.FlightDateTime.ToString("yyyy-MM-dd"),
+                FlightDate = FormatFlightDate(entity.FlightDateTime),
                 LegCode = entity.LegCode ?? string.Empty,
                 Departure = entity.DepartureAirport,
                 FlightNumber = entity.FlightNumber,
@@ -120,5 +147,49 @@
 
             return request;
         }
+
+        private System.DateTime ParseFlightDate(AdditionalCrewRequest request)
+        {
+            string format = _flightDateFormat;
+            if (format == null)
+            {
+                return System.DateTime.Parse(request.FlightDate);
+            }
+            System.DateTime flightDate;
+            if (!System.DateTime.TryParseExact(request.FlightDate, format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out flightDate))
+            {
+                // The Id tells which element of a list stopped the conversion.
+                throw new System.FormatException(string.Format(
+                    "Flight date '{0}' of additional crew request {1} does not match the format '{2}'.",
+                    request.FlightDate, request.Id, format));
+            }
+            return flightDate;
+        }
+
+        private string FormatFlightDate(System.DateTime flightDate)
+        {
+            string format = _flightDateFormat;
+            return format == null
+                ? flightDate.ToString("yyyy-MM-dd")
+                : flightDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool KeepsDate(string format)
+        {
+            // Day, month and year all differ from what parsing assumes for a missing part.
+            System.DateTime sample = new System.DateTime(2001, 11, 25);
+            System.DateTime parsed;
+            try
+            {
+                string text = sample.ToString(format, CultureInfo.InvariantCulture);
+                return System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed) && parsed.Date == sample;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
